After a WriteDataByIdentifier exchange there is no direct way to tell whether the positive response acknowledges the identifier that was actually written. Comparing DataIdentifier and CustomDataIdentifier by hand misleads, because the same two-byte number can be held in different ways and CustomDataIdentifier may be left over from earlier data. Callers should be able to ask the response whether it confirms a given request, and to read the effective number from either one. The answer must hold for every identifier, including a received number equal to that of Custom itself, which parsing currently loses. The bytes sent for given property values must not change.

The positive response to a write carries nothing but its service ID and the identifier, so the identifier is the only thing that ties it to a request. Today a caller who wants to check that tie has to rebuild the rule in GetData: take the numeric value of DataIdentifier unless it is Custom, and CustomDataIdentifier otherwise. That rule sits as an inline expression in the GetData of both the request and the response, and nothing exposes its result short of building the bytes and picking positions 1 and 2 out of them.

The obvious shortcut, comparing the two properties pairwise, is wrong in two ways. First, the request accepts any number under Custom, even one the enum defines. If a caller sets Custom with such a number, the request sends it, and the response parsed from the echo holds the named enum value instead. DataIdentifier then differs on the two sides although the bytes on the wire are identical.

Second, SetData leaves CustomDataIdentifier alone when it recognises the identifier. Suppose a response object first parses 0xF1A0, assuming the enum does not define it, and then parses a defined identifier. CustomDataIdentifier still reads 0xF1A0, while a fresh request for that defined identifier has 0 there. A pairwise comparison says the two do not match; the numbers they stand for are equal.

So the comparison has to work on the effective number. I give both classes a read-only RawIdentifier that holds the existing rule, and have GetData write it. That way the number a caller reads and the number that goes out cannot drift apart. The expression itself is unchanged, so for any given property values the bytes are the same as now: Custom with 0xF1A0 still puts 0xF1 and 0xA0 at positions 1 and 2.

On top of that the response gets a Confirms method that takes the request and compares the two raw numbers. I put it on the response because that is the object in hand when the question comes up, and the request needs no knowledge of its reply. Comparing the two GetData arrays would also work in principle, but it would have to skip the service ID and allocate arrays only to look at two bytes. A null request raises ArgumentNullException rather than returning false, since a missing request is a caller's mistake and not a mismatch.

There is one number for which this alone would give a wrong answer. Custom is a member of the enum, so it has a numeric value of its own, and Enum.IsDefined returns true for it. When SetData reads exactly that number, the present code stores DataIdentifier as Custom and skips CustomDataIdentifier, so the number is lost and whatever was there before stands in for it. On a newly created object that is 0.

Take a request with Custom and CustomDataIdentifier set to that same number, and assume the number is not 0. The echo parses to Custom with 0, RawIdentifier on the response would be 0, and Confirms would wrongly say no. Worse, a request for 0x0000 under Custom would be confirmed by that same echo. I therefore let the number of Custom fall through to the else branch in both SetData methods. DataIdentifier still ends up as Custom, exactly as before, but CustomDataIdentifier now holds the received number, and both comparisons come out right.

That is the only result of parsing that changes, and anything that reads CustomDataIdentifier after such a message sees the real number instead of a leftover. I considered storing the number in CustomDataIdentifier on every parse, which would be simpler, but it would alter that property for every defined identifier too, and the comment there says on purpose that it is left as it was. The narrower condition also makes that comment strictly true, since the branch can no longer be entered with Custom.

The new members live on the concrete classes only. The factory creates those classes directly, but code that holds a service through an interface probably needs a cast to reach Confirms. Widening the interfaces would force every other implementer to follow, so I leave that alone. If these objects are ever serialised by reflection, a read-only property could show up in the output; I think that is unlikely, but it still has to be checked.

Tests should pin down a matching and a non-matching unknown identifier, a defined identifier sent through Custom and echoed back, and a response object reused after an unknown identifier. A round trip of the number of Custom through SetData and GetData belongs there for both classes, starting from an object whose CustomDataIdentifier already holds something else. A null argument should raise ArgumentNullException, and the GetData bytes for one defined and one custom identifier should be checked so that the shared property keeps the wire format fixed.

@@ -24,6 +24,12 @@
 
         public byte[] DataRecord { get; set; }
 
+        /// <summary>
+        /// The two-byte number this request writes to: the value of DataIdentifier, or
+        /// CustomDataIdentifier when DataIdentifier is Custom.
+        /// </summary>
+        public ushort RawIdentifier => DataIdentifier != DataIdentifier.Custom ? (ushort)DataIdentifier : CustomDataIdentifier;
+
         public override byte[] GetData()
         {
             var record = DataRecord ?? new byte[0];
@@ -31,9 +37,8 @@
             // adds nothing after them.
             var data = new byte[3 + record.Length];
             data[0] = (byte)ServiceID;
-            // For Custom, the raw number is sent instead of the enum value: CustomDataIdentifier
-            // 0xF1A0 becomes bytes 0xF1, 0xA0 at positions 1 and 2.
-            Helper.Set(data, 1, DataIdentifier != DataIdentifier.Custom ? (ushort)DataIdentifier : CustomDataIdentifier);
+            // High byte first: 0xF1A0 becomes bytes 0xF1, 0xA0 at positions 1 and 2.
+            Helper.Set(data, 1, RawIdentifier);
             Buffer.BlockCopy(record, 0, data, 3, record.Length);
             return data;
         }
@@ -45,7 +50,9 @@
 
             // Reads bytes 1 and 2, high byte first, matching how GetData wrote them.
             var identifier = Helper.GetUInt16(source, 1);
-            if (Enum.IsDefined(typeof(DataIdentifier), identifier))
+            // Custom is a defined value too. Its own number takes the else branch, so that the
+            // number received is kept in CustomDataIdentifier and not lost.
+            if (identifier != (ushort)DataIdentifier.Custom && Enum.IsDefined(typeof(DataIdentifier), identifier))
             {
                 // CustomDataIdentifier is left as it was here; it is ignored while DataIdentifier
                 // is not Custom.
@@ -81,12 +88,36 @@
 
         public ushort CustomDataIdentifier { get; set; }
 
+        /// <summary>
+        /// The two-byte number this response acknowledges: the value of DataIdentifier, or
+        /// CustomDataIdentifier when DataIdentifier is Custom.
+        /// </summary>
+        public ushort RawIdentifier => DataIdentifier != DataIdentifier.Custom ? (ushort)DataIdentifier : CustomDataIdentifier;
+
+        /// <summary>
+        /// Tells whether this response acknowledges the given request, that is, whether it carries
+        /// the identifier the request writes to.
+        /// </summary>
+        /// <param name="request">The request that was sent.</param>
+        /// <returns>True when both stand for the same two-byte identifier.</returns>
+        public bool Confirms(WriteDataByIdentifier request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            // The numbers are compared, not the properties: a request may send a defined number
+            // through Custom, and CustomDataIdentifier may hold a left-over value.
+            return RawIdentifier == request.RawIdentifier;
+        }
+
         public override byte[] GetData()
         {
             // The reply is always exactly three bytes, with no record after the identifier.
             var data = new byte[3];
             data[0] = (byte)ServiceID;
-            Helper.Set(data, 1, DataIdentifier != DataIdentifier.Custom ? (ushort)DataIdentifier : CustomDataIdentifier);
+            Helper.Set(data, 1, RawIdentifier);
             return data;
         }
 
@@ -97,7 +128,8 @@
             Helper.CheckSourceData(source, 3, true, ServiceID);
 
             var identifier = Helper.GetUInt16(source, 1);
-            if (Enum.IsDefined(typeof(DataIdentifier), identifier))
+            // As in the request, the number of Custom itself is kept raw in the else branch.
+            if (identifier != (ushort)DataIdentifier.Custom && Enum.IsDefined(typeof(DataIdentifier), identifier))
             {
                 DataIdentifier = (DataIdentifier)identifier;
             }
